Quest payment is only checked when the player taps. If nuts are spent, or the quest completes or stops being available, while the nuts are flying, the price is still taken and the balance can go negative. Only charge for an open, affordable quest; otherwise leave the list open.

Complete checks two things before it starts a payment: that no other payment is running, and that the balance covers the price. The deduction happens later, in the onComplete callback when the nuts have landed, and nothing is checked again there. The callback clears _paying, subtracts quest.price, saves and closes the list. The tap and the charge are separated by a whole animation, so the answer given at the tap can be stale when the money is taken. The quest's own available and completed values are not consulted at either moment.

Take a balance of 10 and a price of 8. The tap passes, and if something else spends 5 while the nuts fly, the callback computes 5 - 8 and saves -3. With the check repeated on landing, 5 is less than 8, so the balance stays at 5 and nothing is saved. If instead the quest is completed by another route during the flight, the present code still takes the balance from 10 to 2 for a quest that is already done; afterwards it stays at 10.

I could take the nuts at the tap, which would close the balance gap, but the comment on Complete says the charge waits so that the counter drops once, and I want to keep that. Clamping the result at zero would hide the shortfall and still close the list as if the price had been paid. So I put the whole condition in one small method, CanPay, and ask it at the tap and again on landing. That way the two moments cannot drift apart. It reads the balance afresh each time, and a balance exactly equal to the price is still enough, as it is now.

On refusal, _paying has to be cleared first, or the open list would reject every later tap. The list stays open so the player can see where things stand. The main menu probably restores its counter before the callback, as the comment says, so no refund is needed. Tests should pin down the normal payment, the balance dropping mid-flight, the quest completing or becoming unavailable mid-flight, and a fresh tap being accepted after a refusal. The main menu opens this view through Dialogs.Show, and that is unaffected because only private members change.

@@ -59,13 +59,23 @@
         }
 
         /// <summary>
+        /// Only an open quest can be paid for, and only while the balance covers its price.
+        /// </summary>
+        private static bool CanPay(QuestsController.QuestData quest)
+        {
+            return quest.available.Value && !quest.completed.Value
+                && DataBase.instance.ResourcesData.Nuts.Value >= quest.price;
+        }
+
+        /// <summary>
         /// The nuts are taken when the animation ends, after the main menu has put its counter back,
         /// so the counter drops once; then the list closes to show the map and the quest completes.
+        /// If the quest can no longer be paid for by then, nothing is taken and the list stays open.
         /// </summary>
         private void Complete(QuestsController.QuestData quest, QuestItemView item)
         {
             var nuts = DataBase.instance.ResourcesData.Nuts;
-            if (_paying || nuts.Value < quest.price)
+            if (_paying || !CanPay(quest))
             {
                 return;
             }
@@ -78,6 +88,12 @@
                 onComplete = () =>
                 {
                     _paying = false;
+                    // The balance or the quest may have changed while the nuts were flying.
+                    if (!CanPay(quest))
+                    {
+                        return;
+                    }
+
                     nuts.Value -= quest.price;
                     PersistentStorage.Save();
                     Close();
